The store buttons ("removeads" and "addcoins") are meant to sit on the main menu, but the scene builds them in a root group of their own that nothing ever hides. Every panel the menu opens, whether garage, levels, options or about, hides the main menu buttons, yet the store buttons stay on screen and stay clickable on top of that panel. The about panel even ends up with two remove-ads buttons at once. The store buttons should appear and disappear together with the main menu buttons, with no change to their positions.

The store buttons are built near the end of the scene, after the options panel and the music object. They go into `new GameObject("store")`, a root object with a `StoreBtns` component whose `removeAdsBtn` and `addCoinsBtn` are two `Button` calls at (0.8, 0.85) and (0.9, 0.85). The comment beside them says the group is never hidden, so its buttons show on the main menu. That much is true. The trouble is that they show everywhere else too.

The rest of the menu works with two kinds of group. `menubuttons` holds the main menu buttons: play, multiplayer, garrage, options, about and exit. Each panel is a separate root that is filled and then hidden. Opening a panel goes through `MenuShow`, which gives a `menushowobject` one `show` and one `hide` object. The opening buttons (`garragebutton`, `optionsbutton`, `aboutbutton`, `play`) probably pass the panel as `show` and `menubuttons` as `hide`. The back buttons do the reverse.

So whatever should vanish when a panel opens has to live under `menubuttons`, because that is the only object a panel's opener hides. The store group sits outside it. When the garage opens, the six menu buttons go away, but removeads and addcoins stay at the top right of the screen, drawn over the garage and still taking clicks. The same happens over the levels list and the options and about panels.

The about panel has its own remove-ads button, so opening it probably puts two of them on screen at once. Neither the panel's opener nor its back button can fix this. `MenuShow` accepts only a single `hide`, and that slot is already used for `menubuttons`.

The menu buttons themselves are children of `menubuttons`, not the group itself. For hiding `menubuttons` to make them disappear at all, `menushowobject` probably hides and shows the whole subtree rather than only the object it is given. I rely on that. A group nested one level deeper inside `menubuttons` is then hidden with it when a panel opens, and shown again by the back button.

The smallest correct fix is to build the store group as a child of `menubuttons` using `Child(menubuttons, "store")`, the same find-or-create call the scene already uses for `firstpage`, `lastpage` and the garage pieces. I also move the whole block up so it sits right after the exit button. That keeps everything belonging to the main menu in one place. It also means the block is in place before any panel is built or wired, although ordering does not strictly matter, because `MenuShow` only stores references.

I considered a few other ways. One is a new root that holds both `menubuttons` and the store, with every panel's opener and back button rewired to that root. It fixes the same thing but touches the wiring of four panels to reach the same result that nesting gives in one place.

Running `MenuHide` over the store is wrong. Nothing ever shows it again, so the store would simply disappear from the main menu. Putting a second `menushowobject` on each opener to hide the store as well depends on how two such components on one button behave together, and this scene gives no reason to expect that to be reliable.

Positions need a check. `Button` places its result by the coordinates it is given. Before this change the store root was a fresh `new GameObject` at the origin. `menubuttons` is also a fresh `new GameObject("menubuttons")`, and nothing between its creation and the new block moves it, so its transform is at the origin too. I assume `Child` creates its object at the parent's origin. On that basis the store group and its two buttons keep the same world positions whether `Button` writes local or world coordinates. The buttons stay at (0.8, 0.85) and (0.9, 0.85).

Name clashes are the other thing to check. `Child` finds by name before creating. Among the children of `menubuttons` there are play, multiplayer, garrage, options, about and exit, and none is called "store". So `Child` creates a new object rather than handing back an existing button. Inside the store group the names removeads and addcoins are unchanged.

`StoreBtns` now sits on an object that goes inactive whenever a panel is open, so it stops updating while it is hidden. That is the desired behaviour: its buttons are not on screen then, so there is nothing for it to react to. On the main menu nothing hides `menubuttons` at start-up, and `MenuHide` is never called on it, so the store group and both buttons begin active, exactly as before.

Here is one example. Start on the main menu and press garrage. Today menubuttons' six buttons hide, the garage appears, and removeads and addcoins are still drawn at (0.8, 0.85) and (0.9, 0.85) above the garage. With the store built under menubuttons, all eight buttons disappear together. Pressing the garage's back button shows menubuttons again, and the store returns with it. Everything else on the main menu looks the same as before.

Here is a second. Open the dialogue while the garage is up, for instance for a purchase. Today the store buttons are still clickable behind and around it. With the change they are already hidden, because the garage opener hid menubuttons. The dialogue, the levels list, and the difficulty panel reached through it are likewise no longer overlaid by the store.

The comment next to the store buttons becomes false and has to go. In its place, above the moved block, I explain that the group lives inside `menubuttons` so that anything hiding or showing the main menu carries the store along. The old block near the about panel is deleted outright, so the scene does not build two store groups.

A test should pin down the hierarchy. `Child(Child(menubuttons, "store"), "removeads")` and the matching lookup for "addcoins" should resolve to the existing buttons, without creating new ones. There should no longer be a root object named "store".

If the tests can drive `menushowobject`, a second test should press the garage button and check that both store buttons are inactive. It should then press the back button and check that they are active again. That pins down the behaviour and not only the layout.

@@ -36,6 +36,14 @@
 		GameObject optionsbutton = Button(menubuttons, "options", 0.4f, 0.5f);
 		GameObject aboutbutton = Button(menubuttons, "about", 0.5f, 0.5f);
 		Button(menubuttons, "exit", 0.6f, 0.5f);
+		// The store buttons belong to the main menu, so the store group is built inside
+		// menubuttons: every panel opener that hides menubuttons hides the store with it, and
+		// every back button that shows menubuttons brings it back. menubuttons sits at the
+		// origin, as the old root store group did, so the buttons keep their positions.
+		GameObject store = Child(menubuttons, "store");
+		StoreBtns storebuttons = store.AddComponent<StoreBtns>();
+		storebuttons.removeAdsBtn = Button(store, "removeads", 0.8f, 0.85f).GetComponent<Joystick>();
+		storebuttons.addCoinsBtn = Button(store, "addcoins", 0.9f, 0.85f).GetComponent<Joystick>();
 
 		GameObject menu = new GameObject("menumain");
 		menumain main = menu.AddComponent<menumain>();
@@ -150,12 +158,6 @@
 		music.AddComponent<AudioSource>();
 		music.AddComponent<musicmute>();
 
-		GameObject store = new GameObject("store");
-		StoreBtns storebuttons = store.AddComponent<StoreBtns>();
-		// The store group is never hidden here, so its buttons show on the main menu.
-		storebuttons.removeAdsBtn = Button(store, "removeads", 0.8f, 0.85f).GetComponent<Joystick>();
-		storebuttons.addCoinsBtn = Button(store, "addcoins", 0.9f, 0.85f).GetComponent<Joystick>();
-
 		GameObject aboutpanel = new GameObject("aboutpanel");
 		Button(aboutpanel, "donate", 0.3f, 0.7f).AddComponent<donate>();
 		GameObject facebook = Button(aboutpanel, "facebook", 0.4f, 0.7f);
